The LH record decoding tests only ever hand the decoder a single record, or a five-byte scrap. The real history reader is different: it decodes a whole buffer of records one after another and carries state from call to call. Nothing offline checks that several records in a row come back in order, that an empty or truncated record between or after them is skipped cleanly, or that the decoder always reaches the end of the buffer. The journal record's date and its consumed length are not checked either.

These cases should be covered with buffers built in memory, so they no longer depend only on the live logger test.

`ConvertRecBinLHTests` checks `ConvertRecBin_DataLogger.MC_Datas_To_HistoryItem` in three ways. It decodes one V1 measure record built by `_enregistrement`, one V1 journal record, and a five-byte buffer `{ 0, 0, 5, 0, 31 }` that holds an empty record followed by a truncated one. Every test starts at offset 0 with fresh `mesure`, `evt`, `dt` and `type` variables. At most two calls go through the same state.

The way the decoder is really used looks different. `_litHistorique` in the logger test keeps calling the decoder while `iLu < iRecu`, passing the same `mesure`, `evt`, `dt` and `type` by ref from one record to the next. It collects `dt` after each `eReadOk`. So the behaviour that matters in the application is a sequence: record after record, the type learnt from the first record carried into the next, and empty records in between. Today that sequence is only exercised through the multichannel fixture, and only as "more than 100 dates, strictly decreasing". If decoding a second record went wrong after a first one had set `type`, the offline tests would not notice.

There is also a gap in the journal test. After decoding the journal record it checks the event fields, but it never checks how far the offset moved or what `dt` holds. The measure test checks both: `Assert.Equal(buf.Length, offset)` and the UTC date. The logger-side reader adds `dt` to its list for journal records in the same way it does for measures, so the journal date is clearly expected to be decoded too.

I want to cover this without touching the decoder. The work has four parts. First, small builders for a measure record and a journal record, taking the date and the varying field, so that several records of the same shape can be put in one buffer. Second, a way to join records and raw bytes into one buffer. Third, a decode-everything loop that behaves like the history reader. Fourth, a handful of cases using them. The existing single-record tests switch to the builders with the same field values, so what they check stays identical.

The measure builder is `_mesureV1(uint date, int iMesure)`. It returns `_enregistrement((byte)31, date, 7u, 101325u, (short)215, short.MaxValue, 150000, iMesure, (byte)36)`, which is exactly the argument list the V1 measure test uses today with `DATE` and 2345. The journal builder `_journalV1(uint date, uint id)` reproduces the current journal record, with `(1u << 24) | id` as the identifier. Called with `DATE` and `12u` it gives the same bytes as now, so the comment about the top byte giving `IVersion` 1 and the low bits giving `Id` 12 stays true. A second date constant, `DATE_PRECEDENTE`, is `DATE - 600u`, that is 1699999400, or 14/11/2023 22:03:20 UTC. Static initializers run in declaration order, so `DATE` is set before it is used.

The joining helper `_concatene` just writes each byte array into a `MemoryStream` in order. It accepts whole records and bare bytes alike, which is what I need to put a `{ 0, 0 }` empty record between two measures or a lone length prefix at the end.

`_decodeTout` starts at offset 0 with `type` at `typeFFS_subType`, as the single-record tests do. It keeps calling the decoder with shared ref state until it gets `eReadEnd`. Every other status is collected, and so is `dt` after each `eReadOk`. When a list is passed, it also collects `mesure.Measure`; for the journal it passes null, because `mesure` has no meaning there. It pins down two things the single tests never could. Every non-end status must move the offset forward, and `eReadEnd` must leave the offset at `buf.Length`.

To avoid looping forever if the decoder stops advancing, the loop is bounded. Each non-end call consumes at least the two length bytes, so a buffer of n bytes allows at most n / 2 such calls plus the final end call. Reaching the bound fails the test with a message instead of hanging. I considered just calling the decoder a fixed number of times per test, as the empty/truncated case does. But that hard-codes the record count in each test and would not catch an extra or missing status at the end.

Here is the first sequence case. A buffer is made of `_mesureV1(DATE, 2345)`, then `{ 0, 0 }`, then `_mesureV1(DATE_PRECEDENTE, 2000)`. Each measure is a 26-byte body plus a 2-byte prefix, so the buffer holds 28 + 2 + 28 = 58 bytes. The offsets should go 28, 30, 58. The statuses should be `eReadOk`, `eReadOkEmpty`, `eReadOk`. The dates should be 22:13:20 and then 22:03:20 UTC, most recent first as in the files. The measures should be 2.345 and 2.0, with the same division by 1000 the single test already asserts. Nothing covers this today: the only multi-record buffer starts with an empty record and has no real record at all.

The second case is two journal records, `_journalV1(DATE, 12u)` and `_journalV1(DATE_PRECEDENTE, 11u)`. Each has a 32-byte body, so 34 bytes with its prefix and 68 bytes in all. The expected statuses are two `eReadOk`, and the two dates come back in file order. The third case puts a measure followed by `{ 26, 0, 31 }`: a prefix announcing a full measure body, with only the type byte behind it. The existing test shows a truncated record yields `eReadOkEmpty` and jumps to the end of the buffer. So on 28 + 3 = 31 bytes I expect `eReadOk` at offset 28, then `eReadOkEmpty` at 31, then `eReadEnd`, with only the first date and measure collected. This probably behaves the same whatever `type` the first record left behind, and the test makes that an explicit check rather than an assumption. The last case is an empty buffer, where the very first call must return `eReadEnd` and nothing is collected. This follows from the measure test's own rule that an offset at the end of the buffer gives `eReadEnd`.

In the existing journal test I add the missing checks after the decode: the offset equals `buf.Length`, and `dt` equals 22:13:20 UTC. At the end of the empty/truncated part, the offset already sits at `vide.Length`, so one more call must report `eReadEnd`. That closes the loop the truncated case opens. None of the existing assertions change or get weaker. The V1 measure test's byte layout comment (1+4+4+4+2+2+4+4+1 = 26) still describes what the builder produces.

The header comment at the top says the second class "decodes binary records built in memory and checks the CSV export". It now also covers buffers of several records, so I extend that sentence to say so. The logger-side `_litHistorique` and the live tests stay untouched. The only other user of this file's helpers calls `CatalogueVide.Installe`, which does not change, and the test class constructor still installs the catalogue before each case, since decoding goes through the Localizer.

@@ -6,8 +6,8 @@
  * the application, runs through ProcessCommand(false) and then exposes its decoded bean or
  * returned text. Small subclasses call the protected reply checks directly on fixed strings. Tests
  * that change the logger restore it in finally blocks, since later tests in the collection talk to
- * the same logger. A second class decodes binary records built in memory and checks the CSV
- * export.
+ * the same logger. A second class decodes binary records built in memory, one at a time and
+ * several to a buffer as the history reader meets them, and checks the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -463,13 +463,39 @@
             return tout;
         }
 
+        // Plusieurs enregistrements bout à bout, comme ils se suivent dans le tampon lu du fichier.
+        private static byte[] _concatene(params byte[][] morceaux)
+        {
+            // Joins the pieces in the given order; a piece may be a whole record from
+            // _enregistrement or raw bytes such as a bare length prefix.
+            MemoryStream tout = new MemoryStream();
+            foreach (byte[] m in morceaux)
+                tout.Write(m, 0, m.Length);
+            return tout.ToArray();
+        }
+
         private static readonly uint DATE = 1700000000u; // 14/11/2023 22:13:20 UTC
+        // Ten minutes earlier; files list the most recent record first, so it comes second.
+        private static readonly uint DATE_PRECEDENTE = DATE - 600u; // 14/11/2023 22:03:20 UTC
+
+        // Mesure V1 : seuls la date et le niveau (en millièmes) changent d'un enregistrement à l'autre.
+        private static byte[] _mesureV1(uint date, int iMesure)
+        {
+            return _enregistrement((byte)31, date, 7u, 101325u, (short)215, short.MaxValue, 150000, iMesure, (byte)36);
+        }
+
+        // Journal V1 : version 1 dans l'octet haut de l'identifiant, le reste du contenu fixe.
+        private static byte[] _journalV1(uint date, uint id)
+        {
+            return _enregistrement((byte)32, date, (1u << 24) | id, (ushort)40, (byte)20, (byte)1, (byte)20, (byte)1, (byte)3, (byte)37,
+                (byte)'2', (byte)'0', (byte)'8', (byte)'1', (byte)'0', (byte)0, (ushort)0x1234, 0xABCDu, (byte)2, (short)-85);
+        }
 
         [Fact]
         public void Mesure_V1_decodee_avec_valeurs_absentes()
         {
             // Body of 1+4+4+4+2+2+4+4+1 = 26 bytes, so with its prefix the buffer holds 28.
-            byte[] buf = _enregistrement((byte)31, DATE, 7u, 101325u, (short)215, short.MaxValue, 150000, 2345, (byte)36);
+            byte[] buf = _mesureV1(DATE, 2345);
             int offset = 0;
             CMeasureHisto mesure = null;
             CEvent evt = null;
@@ -499,8 +525,7 @@
         [Fact]
         public void Journal_V1_decode_et_enregistrement_vide_ou_tronque()
         {
-            byte[] buf = _enregistrement((byte)32, DATE, (1u << 24) | 12u, (ushort)40, (byte)20, (byte)1, (byte)20, (byte)1, (byte)3, (byte)37,
-                (byte)'2', (byte)'0', (byte)'8', (byte)'1', (byte)'0', (byte)0, (ushort)0x1234, 0xABCDu, (byte)2, (short)-85);
+            byte[] buf = _journalV1(DATE, 12u);
             int offset = 0;
             CMeasureHisto mesure = null;
             CEvent evt = null;
@@ -508,6 +533,9 @@
             CAppliFFS.typeFFS_data type = CAppliFFS.typeFFS_data.typeFFS_subType;
             Assert.Equal(ConvertRecBin_DataLogger.EReadStatus.eReadOk,
                 ConvertRecBin_DataLogger.MC_Datas_To_HistoryItem(buf, Util_LH.EType_Data.Journal_Transmissions, ref offset, ref mesure, ref evt, ref dt, ref type));
+            // Like a measure, one call consumes the whole record, and dt holds its date.
+            Assert.Equal(buf.Length, offset);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), dt);
             // The uint (1 << 24) | 12 comes back as IVersion 1 from its top byte and Id 12 from
             // the bits below.
             Assert.Equal(12u, evt.Id);
@@ -535,6 +563,96 @@
             Assert.Equal(ConvertRecBin_DataLogger.EReadStatus.eReadOkEmpty,
                 ConvertRecBin_DataLogger.MC_Datas_To_HistoryItem(vide, Util_LH.EType_Data.Mesures, ref offset, ref mesure, ref evt, ref dt, ref type));
             Assert.Equal(vide.Length, offset);
+            // Once the truncated record has sent the offset to the end, the next call reports
+            // eReadEnd.
+            Assert.Equal(ConvertRecBin_DataLogger.EReadStatus.eReadEnd,
+                ConvertRecBin_DataLogger.MC_Datas_To_HistoryItem(vide, Util_LH.EType_Data.Mesures, ref offset, ref mesure, ref evt, ref dt, ref type));
+        }
+
+        // Décode un tampon jusqu'à eReadEnd comme la boucle de lecture de l'historique, l'état passant d'un appel à l'autre.
+        private static List<ConvertRecBin_DataLogger.EReadStatus> _decodeTout(byte[] buf, Util_LH.EType_Data eType, List<DateTime> dates, List<double?> mesures)
+        {
+            // Returns every status before eReadEnd; dates (and measures when a list is given)
+            // are only collected for eReadOk records.
+            List<ConvertRecBin_DataLogger.EReadStatus> statuts = new List<ConvertRecBin_DataLogger.EReadStatus>();
+            int offset = 0;
+            CMeasureHisto mesure = null;
+            CEvent evt = null;
+            DateTime dt = default(DateTime);
+            CAppliFFS.typeFFS_data type = CAppliFFS.typeFFS_data.typeFFS_subType;
+            // Each call other than the last consumes at least the two length bytes, so n bytes
+            // allow at most n / 2 such calls plus the final eReadEnd.
+            for (int iTour = 0; iTour <= buf.Length / 2 + 1; iTour++)
+            {
+                int iAvant = offset;
+                ConvertRecBin_DataLogger.EReadStatus statut = ConvertRecBin_DataLogger.MC_Datas_To_HistoryItem(buf, eType, ref offset, ref mesure, ref evt, ref dt, ref type);
+                if (statut == ConvertRecBin_DataLogger.EReadStatus.eReadEnd)
+                {
+                    // The end is only reported with the offset at the end of the buffer.
+                    Assert.Equal(buf.Length, offset);
+                    return statuts;
+                }
+                // Every other status moves the offset forward.
+                Assert.True(offset > iAvant);
+                statuts.Add(statut);
+                if (statut == ConvertRecBin_DataLogger.EReadStatus.eReadOk)
+                {
+                    dates.Add(dt);
+                    if (mesures != null)
+                        mesures.Add(mesure.Measure);
+                }
+            }
+            Assert.True(false, "le décodage n'atteint pas la fin du tampon");
+            return statuts;
+        }
+
+        [Fact]
+        public void Mesures_a_la_suite_avec_enregistrement_vide_intercale()
+        {
+            // Most recent first, with an empty record (length 0, 0) between the two measures:
+            // 28 + 2 + 28 = 58 bytes.
+            byte[] buf = _concatene(_mesureV1(DATE, 2345), new byte[] { 0, 0 }, _mesureV1(DATE_PRECEDENTE, 2000));
+            List<DateTime> dates = new List<DateTime>();
+            List<double?> mesures = new List<double?>();
+            Assert.Equal(new[] { ConvertRecBin_DataLogger.EReadStatus.eReadOk, ConvertRecBin_DataLogger.EReadStatus.eReadOkEmpty, ConvertRecBin_DataLogger.EReadStatus.eReadOk },
+                _decodeTout(buf, Util_LH.EType_Data.Mesures, dates, mesures));
+            Assert.Equal(new[] { new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), new DateTime(2023, 11, 14, 22, 3, 20, DateTimeKind.Utc) }, dates);
+            // 2345 / 1000 and 2000 / 1000, each record decoded with its own value.
+            Assert.Equal(new double?[] { 2.345, 2.0 }, mesures);
+        }
+
+        [Fact]
+        public void Journal_a_la_suite_du_plus_recent_au_plus_ancien()
+        {
+            // Two 34-byte journal records back to back.
+            byte[] buf = _concatene(_journalV1(DATE, 12u), _journalV1(DATE_PRECEDENTE, 11u));
+            List<DateTime> dates = new List<DateTime>();
+            Assert.Equal(new[] { ConvertRecBin_DataLogger.EReadStatus.eReadOk, ConvertRecBin_DataLogger.EReadStatus.eReadOk },
+                _decodeTout(buf, Util_LH.EType_Data.Journal_Transmissions, dates, null));
+            Assert.Equal(new[] { new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), new DateTime(2023, 11, 14, 22, 3, 20, DateTimeKind.Utc) }, dates);
+        }
+
+        [Fact]
+        public void Mesure_suivie_d_un_enregistrement_tronque()
+        {
+            // The second prefix announces a 26-byte body but only the type byte follows, so after
+            // the measure the decoder reports an empty record and reaches the end of the buffer.
+            byte[] buf = _concatene(_mesureV1(DATE, 2345), new byte[] { 26, 0, 31 });
+            List<DateTime> dates = new List<DateTime>();
+            List<double?> mesures = new List<double?>();
+            Assert.Equal(new[] { ConvertRecBin_DataLogger.EReadStatus.eReadOk, ConvertRecBin_DataLogger.EReadStatus.eReadOkEmpty },
+                _decodeTout(buf, Util_LH.EType_Data.Mesures, dates, mesures));
+            Assert.Equal(new[] { new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc) }, dates);
+            Assert.Equal(new double?[] { 2.345 }, mesures);
+        }
+
+        [Fact]
+        public void Tampon_vide_rend_la_fin_immediatement()
+        {
+            // Offset 0 is already the end of an empty buffer: nothing is decoded.
+            List<DateTime> dates = new List<DateTime>();
+            Assert.Empty(_decodeTout(new byte[0], Util_LH.EType_Data.Mesures, dates, new List<double?>()));
+            Assert.Empty(dates);
         }
 
         [Fact]
